The drafting table's shelf self-test takes its one remaining plan off and expects nothing left, so a save or delete that disturbed a neighbouring plan would pass. Cover two plans kept together: replacing or deleting one must leave the other alone, in memory and on disk.

The shelf's check ends by deleting `longer` and requiring `shelf.All.Count` to be 0, then reloads `reopened` and requires 0 again. Both demands only make sense if one plan is on the shelf at that moment. With a single plan, a `Delete` that takes off the one it is given and a `Delete` that empties the whole folder give the same answer. Saving over a plan has the same weakness: with nothing beside it, a save that lands on the wrong entry has no wrong entry to land on. Players keep several plans, so this is where a mistake would lose somebody's work.

I give this its own `Check` in `TableShelf` and leave the present one alone. Its delete-to-empty ending is worth having, and threading a neighbour through it would turn its zero counts into ones and lose that case. The new check reuses `WithShelf`, `TableCottage` and the shelf calls, and its failures add into the same sum, so whoever calls `TableShelf` needs nothing new. The summary comment gains the promise about the neighbour.

Take two plans, "Cottage" and "Beside". Saving "Longer" with the cottage's id must leave two plans, and a shelf opened afresh on the folder must find both, each under the name its save returned. That reading happens before any delete, so a replacement that changes only memory is caught. After `longer` is deleted, a faulty delete that wipes everything gives 0 and 0, which the present ending accepts; the new check wants 1 and 1, with `beside` still found on both shelves.

I compare with the `Name` on the returned `SavedPlan`, not with the literal I pass in, because the shelf may tidy names and that is not what this check is about. I look the replacement up by the id its save returns, so the check does not insist that the cottage's id is reused. The sizes stay at 8 and 10. The second `Load` on `reopened` relies on a reload dropping what has left the folder, which the present ending relies on too.

@@ -48,7 +48,8 @@
                    WallFootprintsMatchTheirStone);
 
     /// <summary>The drafting table's shelf: what is kept is kept in its own file and read back, a
-    /// plan saved over another takes its place, and a delete takes it off.</summary>
+    /// plan saved over another takes its place, a delete takes it off, and neither touches the plan
+    /// kept beside it.</summary>
     private static int TableShelf()
     {
         return 0 + Check("THE SHELF KEEPS THE PLAYER'S PLANS: a plan saved is kept in its own file and a shelf opened afresh on the folder reads it back under its name; one saved in its place replaces it, the count unchanged; a delete takes it off the shelf and out of the folder", () => WithShelf(folder =>
@@ -67,6 +68,25 @@
                 return Say("    the delete left the plan on the shelf");
             reopened.Load();
             return reopened.All.Count == 0 || Say($"    the folder still holds {reopened.All.Count} plans after the delete");
+        }))
+        + Check("THE PLAN BESIDE IS LEFT ALONE: of two plans kept, one is saved over and a shelf opened afresh on the folder reads back both under their names; that one deleted, the other is still on the shelf and in the folder", () => WithShelf(folder =>
+        {
+            var shelf = new PlanShelf(folder);
+            SavedPlan cottage = shelf.Save(TableCottage(8), "Cottage", null, out string why);
+            SavedPlan beside = shelf.Save(TableCottage(10), "Beside", null, out string besideWhy);
+            if (cottage is null || beside is null || shelf.All.Count != 2)
+                return Say($"    two plans saved: '{why}', '{besideWhy}', {shelf.All.Count} kept");
+            SavedPlan longer = shelf.Save(TableCottage(10), "Longer", cottage.Id, out why);
+            if (longer is null || shelf.All.Count != 2)
+                return Say($"    a plan saved in the cottage's place: '{why}', {shelf.All.Count} kept of two");
+            var reopened = new PlanShelf(folder);
+            reopened.Load();
+            if (reopened.All.Count != 2 || reopened.Find(longer.Id)?.Name != longer.Name || reopened.Find(beside.Id)?.Name != beside.Name)
+                return Say($"    a shelf opened afresh holds {reopened.All.Count} plans, not the longer one and the one beside it");
+            if (!shelf.Delete(longer.Id)) return Say("    the delete was refused");
+            reopened.Load();
+            return shelf.All.Count == 1 && shelf.Find(beside.Id) is not null && reopened.All.Count == 1 && reopened.Find(beside.Id) is not null
+                || Say($"    after the delete {shelf.All.Count} plans on the shelf and {reopened.All.Count} in the folder, not the one beside");
         }));
     }
 
